Files can only be added to an existing package one at a time, and every addition copies the whole file list again, so adding a large set costs far more than it should. Let callers add a set of files in one call, with the same result as adding them singly in that order.

AddNewFile looks up the key of the incoming file and, when the key is missing, adds its info to the header, appends the file and maps it to the last index. Whatever path it took, it then ends by rebuilding _arrFiles with ToArray over the whole list. That is fine for one file, but a caller with many has to loop, and every pass copies everything collected so far. The snapshots in between are thrown away by the next pass.

Assigning ArrayCurrentFiles is the existing bulk route, and GenerateFromFolder uses it to fill a fresh package. It probably replaces the contents rather than extending them, so it does not suit a package that already holds files. I prefer to move the lookup and append into a private AddOrReplaceFile that leaves the snapshot alone. AddNewFile calls it and then takes the snapshot, so its callers get what they get today, and a new public AddNewFiles calls it for each file and takes the snapshot once. Keeping a single copy of the add logic means the two routes cannot drift apart on keys or header infos.

Take a package with two files and three new ones with distinct keys. Today the three calls build arrays of 3, 4 and 5 elements, 12 references copied; with AddNewFiles only the array of 5 is built. For 1000 distinct files going into an empty package, it is 500500 references against 1000. Files whose key is already present still go through the existing-file path one by one, so this saves only the snapshot work for them.

The case that needs care is a failure part way, such as a null element in the sequence. In a caller's loop, the files added before the failure are already in the snapshot, so AddNewFiles takes it in a finally block and lets the exception through. Two files with the same key in one sequence behave as two successive calls do, because the map is updated after each append. A test should compare ArrayCurrentFiles and the header infos after a bulk add with those after single adds, include a repeated key, and check that the snapshot holds the earlier files when a later one throws.

@@ -108,6 +108,27 @@
         /// </summary>
         public void AddNewFile(BRAVAFENPckgFile objFile)
         {
+            this.AddOrReplaceFile(objFile);
+            this._arrFiles = this._lstCurrentFiles.ToArray();
+        }
+        /// <summary>
+        /// Adds the files in order, each one as AddNewFile does, but takes the snapshot only once.
+        /// If a file fails, the ones before it stay added and the snapshot includes them.
+        /// </summary>
+        public void AddNewFiles(IEnumerable<BRAVAFENPckgFile> lstFiles)
+        {
+            try
+            {
+                foreach (BRAVAFENPckgFile objFile in lstFiles)
+                    this.AddOrReplaceFile(objFile);
+            }
+            finally
+            {
+                this._arrFiles = this._lstCurrentFiles.ToArray();
+            }
+        }
+        private void AddOrReplaceFile(BRAVAFENPckgFile objFile)
+        {
             //check if this file already exists
             try
             {
@@ -121,7 +142,6 @@
                 this._lstCurrentFiles.Add(objFile);
                 this._mapFilesPositionByName.Add(this.GetKey(objFile.FileInfo), this._lstCurrentFiles.Count - 1);
             }
-            this._arrFiles = this._lstCurrentFiles.ToArray();
         }
         public void RemoveFile(BRAVAFENPckgFileInfo objFileInfo)
         {
